The game-over tests can only win a level with exactly twenty skulls dropped. The star boundaries are therefore checked at one denominator only. A share computed against a fixed twenty, or truncated by integer division, would pass at 20 drops and break at any other count. The win helper should also accept how many skulls drop, keeping twenty when nothing is given so existing tests behave as now. The stars, the saved level progress and the win achievements should then be pinned at several drop counts, including shares that land exactly on a boundary.

The helper that the won-level, stars and achievement tests win through always drops twenty skulls. `Win(int collected)` calls `GenerateDropChanceList(20, 1f)` and then broadcasts twenty kill events, and it sends none when `collected` is 0. It then broadcasts `collected` score-collected events of one skull each and presses E. Its comment says plainly that "collected out of 20 is the share the stars are based on". So every star check in the file divides by twenty.

That leaves a real blind spot. The star rule under test is strict: above 95% gives three, above 75% two, above half one. The theory `TheStarsComeFromTheShareOfSkullsCollected` checks 20, 19, 15 and 10 collected, all out of twenty. Suppose the game code computed the share against a constant 20 instead of the number actually dropped. All four cases would still pass. The same is true if it computed `collected / dropped` in integer arithmetic with a 100 multiplier placed somewhere convenient. Nothing in the file can tell "share of skulls dropped" apart from "skulls collected out of twenty". Levels probably drop different numbers of skulls, so the denominator is exactly what needs pinning.

I want the number of skulls dropped to become an option of the helper. `Win(int collected, int dropped = 20)` keeps every existing call meaning what it means now. `Win(16)` in the won-level test, `Win(collected)` in the stars test and the achievement test all still generate twenty drops, and twenty kills whenever something is collected. The body uses `dropped` in both places where it used the literal 20: the drop chance list and the bound of the kill loop. The `collected > 0` condition on that loop stays, so a call with nothing collected still sends no kill at all, whatever `dropped` says.

I considered writing a second helper next to `Win` for custom drop counts. That would duplicate the kill and collect loops and the E press, and the two could drift apart. A default parameter is the smallest change, and it keeps the one documented sequence in one place. I also considered making every caller pass the count explicitly. That churns lines that gain nothing. Where twenty is the point, as in the won-level test whose comment works out 16 of 20 as 80%, the default reads fine.

The stars theory gets a `dropped` column between `collected` and `stars`. The four existing rows keep their values with 20 in the new column, so nothing is loosened. The new rows are worked out from the strict rule:
- 10 of 10 is 100%, three stars. Under a fixed-twenty share it would be 50% and give none, so this row is the main witness for the bug I am worried about.
- 9 of 10 is 90%: above 75 but not above 95, so two.
- 8 of 10 is 80%, two.
- 7 of 10 is 70%, one.
- 5 of 10 is exactly half, and not above it, so zero.
- 4 of 4 is three.
- 3 of 4 is exactly 75%, and not above 75, so one. This mirrors the existing 15 of 20 case at a different denominator.
- 2 of 3 is about 66.7%, one. A truncating `collected / dropped` would give 0 and fail here.
- 1 of 1 is three.

The comment inside the test has to name the new rows' boundaries alongside the old ones.

I keep `dropped` at twenty or below in every row. Each kill event names `WaveManager.Instance.GetAliveEnemies()[0]`, so the helper relies on there being an alive enemy for every kill. Twenty is already known to work, and a smaller count asks less of the wave. A count of 40 might outrun what a wave has alive at once. I also avoid rows that collect nothing while claiming a nonzero drop count. Win sends no kills then, so the share would be over nothing dropped, and the row would test the helper's shortcut rather than the rule.

Stars obtained are one result; stars saved are another. The won-level test already shows the saved value for Game 01 is the maximum of the stored stars and this run's stars, but only for 80% of twenty. I add a theory that plays Game 01 with its progress preset through `SetLevelProgress(1, stored, 0f, 0)`. It wins with a chosen count and checks two things. `GameManager.starsObtained` must match the rule. `levelProgress[1].starsCollected` must be `System.Math.Max(stored, obtained)`.

The saved-stars rows are:
- Stored 0 with 8 of 10 saves 2.
- Stored 0 with 3 of 4 saves 1.
- Stored 2 with 3 of 4 keeps 2: a worse run does not lower the saved stars, at a denominator other than twenty.
- Stored 1 with 4 of 4 saves 3.

The high score passed is 0, because this test is about stars and the won-level test already covers the high score.

The achievement test `AWinUnlocksItsAchievementAndPostsTheTotalScoreWhenSignedIn` currently wins Game 00 with `Win(0)` and Games 04 and 14 with 20 of 20. I give it the same `dropped` column and pass it through as `Win(collected, dropped)`. Game 00 must keep 20 in that column. With the old call, `GenerateDropChanceList` was called with 20 even though no kill followed, and passing 0 instead would quietly change what that row sets up. Its comment becomes "Win(0, 20)" so it stays true. I add one row, Game 04 with 5 of 5. It is still a full share, so whatever the fourteenth achievement asks of the stars it should be met. The row checks that the unlock, the milestone log and the score posts do not depend on how many skulls the level dropped. The leaderboard and FB.API totals are read after the win as before, so they follow whatever score the smaller run produced.

Example under the present lines: a stars row of 10 collected can only mean 10 of 20. `Win(10)` sends twenty kills, ten collections and E, and the row expects 0 stars. Under the new lines, `Win(10, 10)` sends ten kills at chance 1, hence ten skulls, then ten collections and E. The row expects 3. A game that used twenty as the denominator would report 0 and fail this row, which it cannot do today. For `Win(16)` in the won-level test nothing changes: twenty drops, sixteen collected, two stars, saved as max(1, 2) = 2 or max(3, 2) = 3.

I do not know for certain that the game's share is computed from the drops it generated rather than from kills that produced a skull. With chance 1 and one kill per drop the two coincide, which is why the helper keeps kills and drops equal. That is probably the intended reading of "the share of the dropped skulls collected", the comment already above the stars theory. That comment stays accurate as it is.

The header paragraph describes how the tests win, so it gains a sentence saying the win helper takes the number of skulls dropped, twenty unless given. The won-level test's comment says "Win(16) collects 16 of 20 skulls". I reword it slightly so it says the twenty comes from the default, and a reader does not take it for a fixed property of the helper.

No existing assertion is removed or widened. The four original star rows, the three original achievement rows and the won-level test all run exactly the event sequence they ran before. Only the way the twenty is spelled changes, and the new rows add checks at other denominators.

@@ -1,7 +1,8 @@
 /*
  * Plays levels to their end through the engine stub. Each test loads a scene and runs its 6.5 s
  * intro, then pauses, wins with E, fails with F, or sends OnClick to buttons by message. It then
- * checks the time scale, HUD labels, PlayerPrefs and the Log. Prefs and level progress set before
+ * checks the time scale, HUD labels, PlayerPrefs and the Log. Wins are told how many skulls are
+ * collected and, when it matters, how many drop (twenty unless given). Prefs and level progress set before
  * Play are the saved data the run starts from, and SignIn has to precede the reports it should let
  * through. Press and Click each step one frame after their input.
  */
@@ -19,17 +20,17 @@
 		EngineHost.Run(IntroSeconds);
 	}
 
-	// Twenty kills that all drop a skull (none when nothing is collected), `collected` of them
-	// picked up, then the E key wins.
-	static void Win(int collected)
-	{
-		// Twenty drops at chance 1 make every reported kill leave a skull. Each kill event names
+	// `dropped` kills (twenty unless given) that all drop a skull (none when nothing is
+	// collected), `collected` of them picked up, then the E key wins.
+	static void Win(int collected, int dropped = 20)
+	{
+		// `dropped` drops at chance 1 make every reported kill leave a skull. Each kill event names
 		// whichever enemy is first alive, and no kill is sent when collected is 0.
-		ScorePickupManager.Instance.GenerateDropChanceList(20, 1f);
-		for (int i = 0; i < 20 && collected > 0; i++)
+		ScorePickupManager.Instance.GenerateDropChanceList(dropped, 1f);
+		for (int i = 0; i < dropped && collected > 0; i++)
 			EventManager<EnemyBase>.Broadcast(GAME_EVENTS.GAMEPLAY_ENEMY_KILLED, WaveManager.Instance.GetAliveEnemies()[0]);
-		// Each event collects one skull, so collected out of 20 is the share the stars are based
-		// on.
+		// Each event collects one skull, so collected out of dropped is the share the stars are
+		// based on.
 		for (int i = 0; i < collected; i++)
 			EventManager<int>.Broadcast(GAME_EVENTS.GAMEPLAY_SCORE_COLLECTED, 1);
 		Press(KeyCode.E);
@@ -130,7 +131,8 @@
 	[InlineData(3, 9000)]
 	public void AWonLevelKeepsTheHighScoreSavesTheBestProgressAndFadesTheMusicOutAndOffersTheBuyPromptAfterThreeSeconds(int stars, int highScore)
 	{
-		// Level index 1 is Game 01. Win(16) collects 16 of 20 skulls, 80%, which gives two stars,
+		// Level index 1 is Game 01. Win(16) drops the default 20 skulls and collects 16, 80%,
+		// which gives two stars,
 		// so the saved stars are max(1, 2) = 2 or max(3, 2) = 3. A stored 9000 stays the high
 		// score unless this run beats it.
 		UserDataManager.Instance.SetLevelProgress(1, stars, 0f, highScore);
@@ -160,18 +162,50 @@
 
 	// The share of the dropped skulls collected: above 95% three stars, above 75% two, above half one.
 	[Theory]
-	[InlineData(20, 3)]
-	[InlineData(19, 2)]
-	[InlineData(15, 1)]
-	[InlineData(10, 0)]
-	public void TheStarsComeFromTheShareOfSkullsCollected(int collected, int stars)
+	[InlineData(20, 20, 3)]
+	[InlineData(19, 20, 2)]
+	[InlineData(15, 20, 1)]
+	[InlineData(10, 20, 0)]
+	[InlineData(10, 10, 3)]
+	[InlineData(9, 10, 2)]
+	[InlineData(8, 10, 2)]
+	[InlineData(7, 10, 1)]
+	[InlineData(5, 10, 0)]
+	[InlineData(4, 4, 3)]
+	[InlineData(3, 4, 1)]
+	[InlineData(2, 3, 1)]
+	[InlineData(1, 1, 3)]
+	public void TheStarsComeFromTheShareOfSkullsCollected(int collected, int dropped, int stars)
 	{
 		// The boundaries are strict: 20/20 = 100% gives 3; 19/20 = 95% is not above 95, so 2;
 		// 15/20 = 75% is not above 75, so 1; 10/20 = 50% is not above half, so 0.
-		Play("Game 03");
-		Win(collected);
+		// The share is of the skulls dropped, not of twenty: 10/10 = 100% gives 3 where 10/20
+		// gives 0; 9/10 = 90% and 8/10 = 80% give 2; 7/10 = 70% gives 1; 5/10 = 50% gives 0;
+		// 3/4 = 75% is not above 75, so 1; 2/3 is about 67%, so 1; 4/4 and 1/1 give 3.
+		Play("Game 03");
+		Win(collected, dropped);
 
 		Assert.Equal(stars, GameManager.starsObtained);
+	}
+
+	// The stars saved for the level are the better of the stored ones and this run's, whatever
+	// number of skulls the run dropped.
+	[Theory]
+	[InlineData(0, 8, 10, 2)]
+	[InlineData(0, 3, 4, 1)]
+	[InlineData(2, 3, 4, 2)]
+	[InlineData(1, 4, 4, 3)]
+	public void TheSavedStarsFollowTheShareOfTheSkullsDropped(int stored, int collected, int dropped, int obtained)
+	{
+		// Level index 1 is Game 01. 8/10 = 80% gives 2 and 3/4 = 75% gives 1, so a stored 2
+		// stays 2 after a one-star run; 4/4 gives 3 over a stored 1.
+		UserDataManager.Instance.SetLevelProgress(1, stored, 0f, 0);
+		Play("Game 01");
+		Win(collected, dropped);
+
+		Assert.Equal(obtained, GameManager.starsObtained);
+		LevelProgress saved = UserDataManager.Instance.gameProgress.levelProgress[1];
+		Assert.Equal(System.Math.Max(stored, obtained), saved.starsCollected);
 	}
 
 	[Fact]
@@ -223,18 +257,20 @@
 	}
 
 	[Theory]
-	[InlineData("Game 00", 0, "YOUR_ACHIEVEMENT_ID_11")]
-	[InlineData("Game 04", 20, "YOUR_ACHIEVEMENT_ID_14")]
-	[InlineData("Game 14", 20, "YOUR_ACHIEVEMENT_ID_15")]
-	public void AWinUnlocksItsAchievementAndPostsTheTotalScoreWhenSignedIn(string scene, int collected, string id)
+	[InlineData("Game 00", 0, 20, "YOUR_ACHIEVEMENT_ID_11")]
+	[InlineData("Game 04", 20, 20, "YOUR_ACHIEVEMENT_ID_14")]
+	[InlineData("Game 04", 5, 5, "YOUR_ACHIEVEMENT_ID_14")]
+	[InlineData("Game 14", 20, 20, "YOUR_ACHIEVEMENT_ID_15")]
+	public void AWinUnlocksItsAchievementAndPostsTheTotalScoreWhenSignedIn(string scene, int collected, int dropped, string id)
 	{
 		for (int i = 0; i < 4; i++) // Game 04 is the fifth level saved
 			UserDataManager.Instance.SetLevelProgress(i, 3, 0f, 100);
 		SignIn();
 		FB.Login("");
 		Play(scene);
-		// Win(0), as used for Game 00, sends no kill or skull events before the E key.
-		Win(collected);
+		// Win(0, 20), as used for Game 00, sends no kill or skull events before the E key. Game 04
+		// is won both with 20 of 20 and with 5 of 5 skulls: the drop count must not matter.
+		Win(collected, dropped);
 
 		Assert.Contains("PlayGames: ReportProgress: " + id + " 100", Log);
 		Assert.Contains("User_Milestone_Achievement", Log);
